The building info popup does more work than it needs to. Every time it fills its stat bars, it searches each bar it shows for the same four named children and fetches their components again, although these are the same objects each time. The script also has a per-frame callback with nothing in it, so the engine calls into it every frame for no result. Please make repeated openings of the popup cheaper and stop the idle per-frame cost. What the popup displays, and how other code opens it, must stay exactly as it is.

There are two costs here, one large in frequency and one large in repetition. Update has an empty body, yet Unity still calls it once per frame on every enabled instance, crossing from the engine into managed code to do nothing. The other cost is in filling the stat bars. Right after a bar is activated, the code runs transform.Find for statIcon, statName, currentLevel and nextLevel, with a GetComponent call on each result. None of that is kept, so the next time the popup is filled it all happens again.

The cause of the second cost is that the bars are treated as unknown each time, when they come from the statBars array and their children are probably laid out once in the prefab and left alone. Only the sprite names, texts and scales on those widgets depend on the item being shown. The references themselves can safely outlive one opening, so I want to hold them beside the array, one entry per bar, and let the filling code read from there.

Suppose an item fills two bars and the player opens the popup five times. Today each opening makes eight Find calls and eight GetComponent calls, which comes to forty of each. With the references kept, the first opening makes the same eight of each and the following four make none. If an item that fills a third bar is opened next, only that bar is resolved, adding four of each. After that, any mix of these items costs a few array reads per bar.

I resolve a bar when it is first needed and not up front in a startup callback. The popup is opened through calls from outside, and I would have to check that such a call can never arrive before startup has run. Resolving on demand makes that question irrelevant. It also keeps today's tolerance: a bar that is never filled is never searched, so one with incomplete children causes no trouble until it is used. The array of entries is likewise created on the first request, sized from statBars.Length, which is when the serialized bars are certain to be in place.

Failure behaviour needs some care. If a child is missing, Find returns null and the GetComponent call on it throws, at the first fill of that bar. I store the entry only after all four widgets have been found, so a half-filled entry is never kept and a second attempt fails in the same way as the first. Inactive children are no obstacle either, because transform.Find also returns those, and a reference stays valid while its object is switched off and on. The one thing that would break is code that destroys and rebuilds a bar's children at runtime. That seems unlikely for a fixed set of bars, but it is worth a search through the project.

The lines just after the lookups turn level text into numbers with int.Parse, and that is repeated work as well. I leave it alone: replacing it means changing how the rows are built, and it depends on the number types behind those values. It is also small next to searching children by name and fetching components. Keeping the local names statIcon, statName, currentStatLevelSprite and nextStatLevelSprite means the code that uses them needs no change at all.

Removing Update is safe because its body does nothing, and Unity only calls the message methods a script declares. No public member changes. MPHUDManager holds a public infoWindow field of this type, and that reference keeps working as it does today. The additions are a private nested class, a private array and a private method, so nothing new shows up in the inspector or to callers.

A test should open the popup for one item, then for another with a different number of rows, then for the first again, and check that icons, texts and bar widths match a fresh popup each time. It should also switch between the plain view and the upgrade view on the same instance, since the reused nextLevel reference has to follow both. In the profiler, reopening the popup for the same item should show no further child lookups from the stat bars, and the script should no longer appear among the per-frame Update calls.

@@ -56,6 +56,19 @@
 	/// </summary>
 	private GameObject needMore;
 
+	private class StatBarWidgets
+	{
+		public UISprite statIcon;
+		public UILabel statName;
+		public UISlicedSprite currentLevel;
+		public UISlicedSprite nextLevel;
+	}
+
+	/// <summary>
+	/// Same order as statBars. An entry stays null until its bar is first filled.
+	/// </summary>
+	private StatBarWidgets[] statBarWidgets;
+
 
 	/// <summary>
 	/// Refreshed after an upgrade so the selection buttons match the new level.
@@ -68,11 +81,6 @@
 	{
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-	
-	}
 
 	/// <summary>
 	/// Button names must match the case strings exactly, and unmatched names do nothing. While the
@@ -302,10 +310,11 @@
 			{
 				statBars[i].gameObject.SetActive(true);
 				
-				UISprite statIcon = statBars[i].transform.Find("statIcon").GetComponent<UISprite>();
-				UILabel statName = statBars[i].transform.Find("statName").GetComponent<UILabel>();
-				UISlicedSprite currentStatLevelSprite = statBars[i].transform.Find("currentLevel").GetComponent<UISlicedSprite>();
-				UISlicedSprite nextStatLevelSprite = statBars[i].transform.Find("nextLevel").GetComponent<UISlicedSprite>();	
+				StatBarWidgets widgets = GetStatBarWidgets(i);
+				UISprite statIcon = widgets.statIcon;
+				UILabel statName = widgets.statName;
+				UISlicedSprite currentStatLevelSprite = widgets.currentLevel;
+				UISlicedSprite nextStatLevelSprite = widgets.nextLevel;
 				int maxLevel = int.Parse(statStrings[i][3]);
 				int currentLevel = int.Parse(statStrings[i][1]);
 				
@@ -352,6 +361,31 @@
 	}
 
 	/// <summary>
+	/// Returns the widgets of one stat bar. Its children are searched by name only the first time
+	/// that bar is asked for.
+	/// </summary>
+	private StatBarWidgets GetStatBarWidgets(int index)
+	{
+		if (statBarWidgets == null)
+		{
+			statBarWidgets = new StatBarWidgets[statBars.Length];
+		}
+
+		if (statBarWidgets[index] == null)
+		{
+			Transform bar = statBars[index].transform;
+			StatBarWidgets widgets = new StatBarWidgets();
+			widgets.statIcon = bar.Find("statIcon").GetComponent<UISprite>();
+			widgets.statName = bar.Find("statName").GetComponent<UILabel>();
+			widgets.currentLevel = bar.Find("currentLevel").GetComponent<UISlicedSprite>();
+			widgets.nextLevel = bar.Find("nextLevel").GetComponent<UISlicedSprite>();
+			statBarWidgets[index] = widgets;
+		}
+
+		return statBarWidgets[index];
+	}
+
+	/// <summary>
 	/// Applies the upgrade without spending any currency; the tutorial path calls it.
 	/// </summary>
 	public void CheckFreeSale()
